The banner looks right only while the window is large enough. When the client area is narrower or shorter than the title and subtitle, the block still paints at full size and centring pushes it to negative offsets, so both edges of the title and the subtitle are clipped. The banner should shrink uniformly to fit a small client area, never grow past its natural size, and not shrink below a readable floor. Owners should be able to turn the shrinking off and to choose that floor.

Today the watermark builds the title as a glyph path and measures the subtitle with generic typographic formatting. It takes the wider of the two as `blockWidth`, and the title height plus a 6 px gap plus the subtitle height as `blockHeight`. It centres that block with `(ClientSize.Width - blockWidth) / 2F` and the matching vertical expression. The comment beside that calculation already admits the gap: a client area smaller than the block gives negative offsets and clips it. Nothing reacts to the size of the client area beyond the centring. `ResizeRedraw` repaints on every resize, but each repaint uses the same fixed 57 pt title and 8 pt subtitle.

Take a block that measures 300 by 100 in a 600 by 400 client area. Today left is 150 and top is 150, and everything is visible. Put the same block in a 150 by 400 client area and left becomes -75. The first and last 75 pixels of the block fall outside the control, which cuts the ends of the title and the subtitle. A narrow docked panel or a small window shows exactly this.

The problem has to be solved inside this control. The fonts are private and fixed, and a caller can only resize the control, which is the thing that breaks it. So the watermark needs to compute one uniform scale factor from its natural block size and its client size, then draw the whole block at that factor.

The code suggests two ways to apply the factor. The first is to scale the glyph path with the existing `Matrix` and build a new, smaller subtitle font at `8F * scale` points. That is awkward. A new font would have to be created and disposed on every paint. Text measured at one size does not scale linearly with the point size once hinting is applied, so the subtitle could drift out of centre against the title. The second way is to lay the block out once at its natural size, with its top-left corner at the origin. A world transform on the `Graphics`, a translate to the centred position followed by a scale, then moves and shrinks the title path, the gradient brush and the subtitle together. I prefer the second. The layout arithmetic stays in one coordinate space, and the gradient spans the path bounds in that same space, so it keeps the same colours at both ends whatever the scale. I save the graphics state before changing the transform and restore it after the subtitle is drawn, so nothing painted later inherits the transform.

With the transform doing the positioning, the path translation no longer includes `left` and `top`. It becomes `(blockWidth - titleBounds.Width) / 2F - titleBounds.X` horizontally and `-titleBounds.Y` vertically. The subtitle's left edge becomes `(blockWidth - subtitleSize.Width) / 2F`, and its top stays `bounds.Bottom + 6F`. The centring offsets now use the scaled size: `left = (ClientSize.Width - blockWidth * scale) / 2F`, and the same pattern for `top`. At a scale of 1 these expressions reduce exactly to today's values, so a banner that already fits is painted exactly where it is now.

I put the factor in a small helper. It returns 1 when the block already fits. Otherwise it returns the smaller of the width ratio and the height ratio, clamped below by a minimum. The helper never enlarges: the ratio is capped at `1F`, because a huge banner on a maximised window was never asked for and would change how the control looks today. It also returns 1 when either block dimension is zero or negative. That avoids dividing by zero if the title path and the subtitle both measure zero wide, which is unlikely but cheap to cover.

The floor matters for two reasons. If the client area collapses to zero width, the plain ratio becomes 0. `ScaleTransform(0, 0)` would produce a singular world transform, which GDI+ is likely to reject, and at best draws nothing. Past a certain point a shrunken banner is also just noise. So the factor never drops below `MinimumFitScale`, 0.25 by default. Below that point the banner goes back to today's behaviour, centred with negative offsets and clipped. Because the floor is positive, the transform is always invertible, even for an empty client area.

With the new code and the 300 by 100 block in the 150 by 400 area, the width ratio is 0.5 and the height ratio is 4, so the scale is 0.5. The drawn block is 150 by 50, left is 0 and top is 175, and the whole banner is visible instead of losing 75 pixels on each side. In a 30 by 400 area the ratio is 0.1, which the floor lifts to 0.25. The block is then drawn 75 wide at left -22.5, clipped, but still at a size where the letters can be read.

Two public properties expose this. `FitToClient` turns the shrinking on or off, and `MinimumFitScale` sets the floor. `FitToClient` defaults to true, because the point of the work is that the banner stops clipping. That is a visible change for any owner whose banner is currently clipped, and it is the change the task asks for. Setting it to false restores today's painting exactly, since the scale is then 1. Both setters call `Invalidate` so the banner repaints at once. The floor setter rejects values that are not greater than 0 and at most 1 with `ArgumentOutOfRangeException`. It checks NaN explicitly, because both range comparisons are false for NaN and it would otherwise slip through. I add `DefaultValue` attributes so the forms designer does not serialise unchanged values, which needs a `System.ComponentModel` import.

Several comments have to change. The note beside `blockHeight` should say that clipping now happens only with fitting turned off, or below the floor. The remark about subtracting `titleBounds.X` and `Y` is still true, but the result now lands at the block origin rather than at `(left, top)`, and the comment should say that the world transform moves it from there. The gradient comment should say that the brush spans the path in block coordinates and follows the transform. The file header gains a sentence about shrinking to fit. Nothing about `ManagerButton` or `ManagerGrid` changes. The form creates those two directly, and its uses of them are untouched.

A test should paint the control into a bitmap at a size where the block fits and compare it with painting at the same size with `FitToClient` off; the two should be identical. It should then paint at a narrow width and check that no ink touches the outer columns while the control is still wider than the floor allows. It should also pin down the setter: 0, a negative value, a value above 1 and NaN must all throw, while 1 and 0.25 are accepted. Finally, painting a zero-sized control must not throw.

@@ -2,9 +2,11 @@
  * Provides the themed controls: a button that paints its own disabled state, a double-buffered
  * grid, and a banner that draws a gradient title with a subtitle centred in its client area. The
  * banner turns the title into a glyph path so that the path's exact bounds drive both the centring
- * and the gradient brush. The subtitle is then placed a fixed gap below the title.
+ * and the gradient brush. The subtitle is then placed a fixed gap below the title. When the client
+ * area is too small for the banner, the banner is shrunk uniformly to fit, down to a configurable floor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -56,6 +58,44 @@
     private const string Subtitle = "Nguyên bản Map 80 Takla Makan - EU + Asia - 100% FREE SILK";
     private readonly Font titleFont = new("Segoe UI", 57F, FontStyle.Bold, GraphicsUnit.Point);
     private readonly Font subtitleFont = new("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+    private bool fitToClient = true;
+    private float minimumFitScale = 0.25F;
+
+    // When set, a client area smaller than the banner shrinks the title and subtitle together
+    // instead of clipping them; the banner is never enlarged beyond its natural size.
+    [DefaultValue(true)]
+    public bool FitToClient
+    {
+        get => fitToClient;
+        set
+        {
+            if (fitToClient == value)
+            {
+                return;
+            }
+
+            fitToClient = value;
+            Invalidate();
+        }
+    }
+
+    // The smallest factor the banner is shrunk by, so that a tiny client area clips a still
+    // readable banner rather than drawing an illegible speck. It must lie in (0, 1].
+    [DefaultValue(0.25F)]
+    public float MinimumFitScale
+    {
+        get => minimumFitScale;
+        set
+        {
+            if (float.IsNaN(value) || value <= 0F || value > 1F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum fit scale must be greater than 0 and at most 1.");
+            }
+
+            minimumFitScale = value;
+            Invalidate();
+        }
+    }
 
     public ManagerWatermark()
     {
@@ -81,20 +121,28 @@
         var subtitleSize = graphics.MeasureString(Subtitle, subtitleFont, int.MaxValue, StringFormat.GenericTypographic);
         var blockWidth = Math.Max(titleBounds.Width, subtitleSize.Width);
         // This 6 px gap matches the one used for subtitleTop, which keeps the whole block
-        // vertically centred; a client area smaller than the block gives negative offsets and
-        // clips it.
+        // vertically centred. With FitToClient off, or once the scale reaches MinimumFitScale, a
+        // client area smaller than the block gives negative offsets and clips it.
         var blockHeight = titleBounds.Height + 6F + subtitleSize.Height;
-        var left = (ClientSize.Width - blockWidth) / 2F;
-        var top = (ClientSize.Height - blockHeight) / 2F;
+        var scale = fitToClient ? GetFitScale(blockWidth, blockHeight) : 1F;
+        var left = (ClientSize.Width - blockWidth * scale) / 2F;
+        var top = (ClientSize.Height - blockHeight * scale) / 2F;
+
+        // The block is laid out at its natural size with its top-left corner at the origin; the
+        // world transform then moves it to (left, top) and shrinks it, title and subtitle alike.
+        var state = graphics.Save();
+        graphics.TranslateTransform(left, top);
+        graphics.ScaleTransform(scale, scale);
 
         using var matrix = new Matrix();
         // Subtracting titleBounds.X and Y removes the empty space the glyph path leaves around its
-        // origin, so the visible ink, not the layout box, lands at the computed position.
-        matrix.Translate(left + (blockWidth - titleBounds.Width) / 2F - titleBounds.X, top - titleBounds.Y);
+        // origin, so the visible ink, not the layout box, lands at the block origin.
+        matrix.Translate((blockWidth - titleBounds.Width) / 2F - titleBounds.X, -titleBounds.Y);
         path.Transform(matrix);
         var bounds = path.GetBounds();
 
-        // The horizontal gradient spans the bounds of the moved path, with alpha 204 at both ends.
+        // The horizontal gradient spans the bounds of the moved path in block coordinates, with
+        // alpha 204 at both ends; the world transform carries it along with the path.
         using var titleBrush = new LinearGradientBrush(
             bounds,
             Color.FromArgb(204, 49, 151, 255),
@@ -102,10 +150,24 @@
             0F);
         graphics.FillPath(titleBrush, path);
 
-        var subtitleLeft = left + (blockWidth - subtitleSize.Width) / 2F;
+        var subtitleLeft = (blockWidth - subtitleSize.Width) / 2F;
         var subtitleTop = bounds.Bottom + 6F;
         using var subtitleBrush = new SolidBrush(Color.FromArgb(204, ManagerTheme.AccentText));
         graphics.DrawString(Subtitle, subtitleFont, subtitleBrush, subtitleLeft, subtitleTop, StringFormat.GenericTypographic);
+        graphics.Restore(state);
+    }
+
+    // Returns the factor that makes a block of the given natural size fit the client area: 1 when
+    // it already fits, and never below MinimumFitScale, so the transform stays invertible.
+    private float GetFitScale(float blockWidth, float blockHeight)
+    {
+        if (blockWidth <= 0F || blockHeight <= 0F)
+        {
+            return 1F;
+        }
+
+        var available = Math.Min(ClientSize.Width / blockWidth, ClientSize.Height / blockHeight);
+        return Math.Max(minimumFitScale, Math.Min(1F, available));
     }
 
     protected override void Dispose(bool disposing)
